Both highlight outlines for schedule rectangles, the rounded one and the plain one, come only in fixed light blues. A painter that wants the highlight to follow an item's own colour, or to stand out from a blue item, has no way to ask for it. Let the caller choose the highlight colour for either outline. The rounded outline should still fade from its inner ring to paler outer rings in the chosen colour, and a see-through colour should keep its transparency. Calls that pass no colour must draw exactly what they draw today.

The rounded highlight builds three pens from literal colours: (141, 196, 251), (189, 222, 251) and (225, 240, 255). The plain one builds a single pen from (143, 204, 243). The colour is decided entirely inside these methods, so a caller can choose where a highlight goes but never how it looks. Against an item that is itself light blue, such an outline has little contrast, and a painter that wants another colour would have to repeat the ring geometry itself.

I want the colour to be an extra argument on the same two method names. A `Color` value can't serve as a useful default for an optional parameter, because the only constant available is the empty colour, and I would then have to treat that as a secret request for blue. Overloads are clearer, and the existing two-argument signatures stay as they are, so existing calls keep binding to them.

For the rounded outline, one argument has to become three ring colours. Asking the caller for all three would expose a drawing detail and make it easy to lose the fade. Instead the chosen colour goes to ring 1, and rings 2 and 3 are the same colour moved 42 and 74 percent of the way to white. Those figures come from the present blues: red rises from 141 to 189 to 225, which is about 42 and 74 percent of the 114 steps up to 255, and green moves in nearly the same proportion.

It is tempting to send the default blue through the same calculation and drop the other two literals, but that would not reproduce them. Starting from (141, 196, 251), integer arithmetic gives (188, 220, 252) for the second ring and (225, 239, 253) for the third, against the present (189, 222, 251) and (225, 240, 255). Nobody would easily spot it, yet it is a different result for callers who asked for nothing new. So the two-argument method passes its three literals unchanged, and only the new overload derives its shades.

Both rounded variants then share one private routine that takes the inner, middle and outer colours and does the drawing. The ring geometry should exist once, since two copies would drift apart. The corner strokes currently name the `green` pen directly, which is the first entry of `penArray` and in fact a blue. They have to follow the inner colour as well, otherwise a red highlight would get blue corners, so they use `penArray[0]`. For the default call that is the same colour and width as before.

As a concrete case, take a rectangle at (10, 10) sized 100 by 50 and a highlight colour of (220, 60, 60). Today the inner ring is (141, 196, 251) whatever the painter wants. With the new overload the inner ring and its corners are (220, 60, 60), the middle ring is (234, 141, 141) and the outer ring is (245, 204, 204). The lines land where they do now, and only their colours differ.

The plain outline needs more care. Its loop draws the same `newRect` three times, as `index` never enters the coordinates. With an opaque pen that is mostly wasted work, but with a see-through colour each pass blends over the last: at alpha 128, three passes come out at roughly 88 percent coverage instead of about 50. The new overload therefore strokes the rectangle once. I leave the loop in the existing method, because under anti-aliasing repeated strokes can strengthen partly covered edge pixels, and today's output must not shift.

Transparency matters for the rings too, so the lightening helper carries the alpha over and changes only red, green and blue. One small effect remains: the corner strokes share their end points with the sides of ring 1, so a see-through colour probably looks slightly denser at those few pixels. I accept that, since avoiding it would mean changing the geometry. An empty colour has alpha 0 and so draws nothing visible, which is a more honest answer than quietly falling back to blue.

Light colours have less room to fade. White yields three white rings, and a very pale colour yields rings that are hard to tell apart. That follows from fading toward white, and the caller controls it by picking a stronger colour. The arithmetic cannot leave the byte range, because each channel moves only part of the distance to 255, so `Color.FromArgb` always receives valid values.

A test should draw onto a bitmap with smoothing off. It should check that the two-argument rounded call still produces its three literal blues, and that the red example produces the three reds above on a side of each ring, with a corner stroke matching the inner one. For the plain outline, a half-transparent colour on a transparent bitmap should leave an edge pixel with an alpha near 128, which pins down the single stroke.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ helpers for the schedule painters: measuring the height of wrapped text, building a
- * rounded-rectangle path, and outlining a rectangle with highlight borders. Each method measures
- * or draws at once with the caller's Graphics, and no state is kept between calls.
+ * rounded-rectangle path, and outlining a rectangle with highlight borders, in the default blue
+ * or in a colour the caller picks. Each method measures or draws at once with the caller's
+ * Graphics, and no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -73,18 +74,45 @@
        }
 
        /// <summary>
+       /// 将颜色按百分比向白色变浅，透明度不变
+       /// </summary>
+       /// <param name="color"></param>
+       /// <param name="percent">0为原色，100为白色</param>
+       /// <returns></returns>
+       private static Color Lighten(Color color, int percent)
+       {
+           return Color.FromArgb(color.A,
+               color.R + (255 - color.R) * percent / 100,
+               color.G + (255 - color.G) * percent / 100,
+               color.B + (255 - color.B) * percent / 100);
+       }
+
+       /// <summary>
        /// 绘制高亮矩形框
        /// </summary>
        /// <param name="g"></param>
        /// <param name="rect"></param>
        public static void DrawHighLightRoundedRectangle(Graphics g, Rectangle rect)
-     {
-             // Three pens from darker to lighter blue, used for ring 1 (nearest the rectangle)
-             // through ring 3 (outermost).
-             Pen green = new Pen(Color.FromArgb(141, 196, 251), 1.0f);
-             Pen silver = new Pen(Color.FromArgb(189, 222, 251), 1.0f);
-             Pen white = new Pen(Color.FromArgb(225, 240, 255), 1.0f);
-             Pen[] penArray = { green, silver, white };
+       {
+           DrawHighLightRings(g, rect, Color.FromArgb(141, 196, 251), Color.FromArgb(189, 222, 251), Color.FromArgb(225, 240, 255));
+       }
+
+       /// <summary>
+       /// 用指定颜色绘制高亮圆角矩形框
+       /// </summary>
+       /// <param name="g"></param>
+       /// <param name="rect"></param>
+       /// <param name="color">最内圈的颜色，外圈依次变浅</param>
+       public static void DrawHighLightRoundedRectangle(Graphics g, Rectangle rect, Color color)
+       {
+           // 42% and 74% toward white is about how far the default blue fades in rings 2 and 3.
+           DrawHighLightRings(g, rect, color, Lighten(color, 42), Lighten(color, 74));
+       }
+
+         private static void DrawHighLightRings(Graphics g, Rectangle rect, Color inner, Color middle, Color outer)
+         {
+             // One pen per ring, from ring 1 (nearest the rectangle) through ring 3 (outermost).
+             Pen[] penArray = { new Pen(inner, 1.0f), new Pen(middle, 1.0f), new Pen(outer, 1.0f) };
 
              for (int i = 1; i <= 3; i++)
              {
@@ -111,10 +139,10 @@
                  // into beveled corners.
                  if (i == 1)
                  {
-                     g.DrawLine(green, start_UpRight, start_RightUp);
-                     g.DrawLine(green, start_RightBottom, start_BottomRight);
-                     g.DrawLine(green, start_BottomLeft, start_LeftBottom);
-                     g.DrawLine(green, start_LeftUp, start_UpLeft);
+                     g.DrawLine(penArray[0], start_UpRight, start_RightUp);
+                     g.DrawLine(penArray[0], start_RightBottom, start_BottomRight);
+                     g.DrawLine(penArray[0], start_BottomLeft, start_LeftBottom);
+                     g.DrawLine(penArray[0], start_LeftUp, start_UpLeft);
                  }
              }
          }
@@ -135,5 +163,20 @@
              }
          }
 
+       /// <summary>
+       /// 用指定颜色绘制高亮矩形框
+       /// </summary>
+       /// <param name="g"></param>
+       /// <param name="rect"></param>
+       /// <param name="color">边框颜色</param>
+       public static void DrawHighLightRectangle(Graphics g, Rectangle rect, Color color)
+       {
+           // Drawn once only, so that a see-through colour does not build up over itself.
+           using (Pen line = new Pen(color, 1))
+           {
+               g.DrawRectangle(line, rect);
+           }
+       }
+
     }
 }
